When we gather the elements around a lighting room, only walls and floors come back. A top-storey room is usually closed off by a roof, and that roof is missing from the result, so anyone working with the surfaces around such a room gets an incomplete picture with no sign that something was left out. Callers should be able to ask for nearby roofs too, receiving their face references in the same form as for walls and floors. Roofs must be opt-in: a caller that does not ask for them must keep getting exactly today's result.

GetSurroundingElements returns a map from element id to a set of face references, and its own comment says what the keys can be: a wall or a floor. The search area is the room's bounding box put through outline.Scale(1.3), and a single BoundingBoxIntersectsFilter is built from that outline. Nothing in the method's signature lets a caller widen the kinds of element it looks for. For a room directly under a roof, the element that closes it from above is therefore never a candidate, however close it is.

Take a room whose box runs from 0 to 10 feet in height, with one wall, one floor and a roof starting at 10 feet. If the scaling is about the centre, which is probably how Outline.Scale works, the search box runs from -1.5 to 11.5 feet, so the roof lies inside it. Today the map still holds only the wall and the floor. With roofs requested it gains a third key, the roof's id, and if the roof is one solid with six faces that entry holds six references. Without the request, the map is the same as today.

I make this an optional bool on the existing method, false by default. Always returning roofs would be simpler, but it changes what every present caller receives, and someone who treats each key as a wall or a floor would suddenly get a third kind of element. The model code that builds rooms calls SetParameters, UpdateEntity and GetRevitRoom on them, none of which I touch. Any caller of GetSurroundingElements itself still compiles with empty parentheses; whether one binds the method to a delegate or finds it by reflection still has to be checked, though I think it unlikely.

Roofs are collected through RoofBase, because a roof in Revit is normally an instance of a derived class such as FootPrintRoof or ExtrusionRoof. For the same reason I do not compare the element's exact runtime type with RoofBase: that comparison would reject every ordinary roof. The class filter on the collector is enough. The collector uses the same boundingBoxFilter, so "nearby" means one thing for all kinds of element, and I adjust the comment that speaks of both collectors sharing it.

Reading the faces goes into a small private helper that fills a set from a GeometryElement. It takes a bare Face, the faces of a Solid, and the same objects one level inside a GeometryInstance. The flag for expanding instances is true on the first call and false on the nested one, which holds the depth at one level. I considered moving the wall and floor handling onto this helper too, but that would rework code whose results must not shift, so it stays out of this change.

The roof step runs last inside the existing try. If it throws, for instance because a roof returns no geometry at all, the existing catch prints the message and the caller receives what was collected before that point. Each roof's set is filled completely before it enters the map, so no half-read roof appears there. A roof that yields no face gets no key, which keeps the rule the comment already states, that an id enters the map only once it yields a face.

There are limits I accept. The box test is coarse: a large sloped roof has a large bounding box, so it can be returned for a room it merely passes near. In the other direction, a roof starting at 14 feet above the 10-foot room is outside the scaled box and is not returned. Both follow from the shared filter, and giving roofs a different reach would make the result harder to explain.

A test needs a Revit document with a room under a footprint roof. It should pin down that the default call returns no roof id, that the call with roofs returns the same wall and floor keys plus the roof's id, and that the roof's set is not empty and holds no null reference. An extrusion roof is worth a second case, since it exercises the derived-class point, and a roof well above the room should stay absent even when roofs are requested.

@@ -3,8 +3,8 @@
  * and YearRound. When built from a room, the flags come from Module1 checks on the room type; when
  * rebuilt from a DirectShape, they are read from the shape's int properties, which UpdateEntity
  * writes, so the pair round-trips through the shape. GetSurroundingElements gathers face
- * references of nearby walls and floors, and SetParameters copies tag, title, type and phase
- * values onto the shape.
+ * references of nearby walls and floors, and of roofs on request, and SetParameters copies tag,
+ * title, type and phase values onto the shape.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +99,13 @@
 		return null;
 	}
 
-	public Dictionary<ElementId, HashSet<Reference>> GetSurroundingElements()
-	{
-		// Maps each wall or floor id to the references of its faces; an id enters the map only
-		// once it yields a face, and a missing parent gives an empty map.
+	/// <summary>
+	/// Walls and floors are always gathered; roofs are added only when includeRoofs is true.
+	/// </summary>
+	public Dictionary<ElementId, HashSet<Reference>> GetSurroundingElements(bool includeRoofs = false)
+	{
+		// Maps each wall, floor or requested roof id to the references of its faces; an id enters
+		// the map only once it yields a face, and a missing parent gives an empty map.
 		Dictionary<ElementId, HashSet<Reference>> dictionary = new Dictionary<ElementId, HashSet<Reference>>();
 		Options options = new Options();
 		// Without ComputeReferences, Revit leaves Face.Reference null, so the sets would hold null
@@ -118,7 +121,7 @@
 			{
 				Outline outline = new Outline(boundingBox.Min, boundingBox.Max);
 				// Enlarges the room's box by a factor of 1.3 so that walls and floors at or just
-				// past its boundary still intersect; both collectors share this filter.
+				// past its boundary still intersect; all collectors, roofs included, share this filter.
 				outline.Scale(1.3);
 				BoundingBoxIntersectsFilter boundingBoxFilter = new BoundingBoxIntersectsFilter(outline);
 				ICollection<ElementId> wallIds;
@@ -274,6 +277,27 @@
 						}
 					}
 				}
+				if (includeRoofs)
+				{
+					// Roofs are instances of classes derived from RoofBase, so the exact type is not
+					// compared here.
+					ICollection<ElementId> roofIds;
+					using (FilteredElementCollector roofCollector = new FilteredElementCollector(DirectShape.Document))
+					{
+						roofIds = roofCollector.WherePasses(boundingBoxFilter).WhereElementIsNotElementType()
+							.OfClass(typeof(RoofBase))
+							.ToElementIds();
+					}
+					foreach (ElementId roofId in roofIds)
+					{
+						HashSet<Reference> references = new HashSet<Reference>();
+						AddFaceReferences(references, DirectShape.Document.GetElement(roofId).get_Geometry(options), true);
+						if (references.Count > 0)
+						{
+							dictionary.Add(roofId, references);
+						}
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -284,6 +308,29 @@
 		}
 		GC.KeepAlive(this);
 		return dictionary;
+	}
+
+	private static void AddFaceReferences(HashSet<Reference> references, GeometryElement geometry, bool expandInstances)
+	{
+		// The nested call passes false, so instances are followed one level deep only.
+		foreach (GeometryObject geometryObject in geometry)
+		{
+			if (geometryObject is Face bareFace)
+			{
+				references.Add(bareFace.Reference);
+			}
+			else if (geometryObject is Solid solid)
+			{
+				foreach (Face solidFace in solid.Faces)
+				{
+					references.Add(solidFace.Reference);
+				}
+			}
+			else if (expandInstances && geometryObject is GeometryInstance instance)
+			{
+				AddFaceReferences(references, instance.GetInstanceGeometry(), false);
+			}
+		}
 	}
 
 	public void SetParameters()
